The metadata tests spell out the same plumbing again and again. Every upload repeats the local file, the full URL, the Records library and the overwrite mode. Every server call rebuilds the site URL plus the path by hand. Every "file is not left checked out" check repeats the same status lookup. This hides what each test actually varies, which is the content, the path and the metadata. It also makes it easy for one call to drift, for example by using a different library or joining the URL differently. Each test should state only what is specific to it, and every existing check should be kept exactly.

Every test in this class talks to the Records library through the same few calls. Uploads always go through `connector.UploadFile(TestSite.LocalFile(content), TestSite.Url + "/" + path, "Records", UploadType.OverwriteIfExists, metadata)`, and only the content string, the path and the metadata change from call to call. Reads, `UpdateMetadata` calls and the extended metadata read each rebuild `TestSite.Url + "/" + path` inline. The second and third tests alone do that concatenation nine times between them. Every test that checks the file is left checked in ends with the same `Assert.False(connector.GetFSObjectStatus(path).FileStatus.IsCheckedOut)`.

This repetition has a real cost. To see what a test varies, the reader has to scan long lines that differ in one argument. If the library name or upload mode ever needs to change, there are six upload sites to keep in step. It is also easy to miss that `GetFSObjectStatus` takes the bare relative path while the other calls take the absolute URL. Spreading both forms across each test makes that distinction harder to see.

I plan three small private members next to `Record()`, since that is already where the class keeps its shared setup. The first is `Url(path)`, which returns `TestSite.Url + "/" + path`. The second is `Upload(content, path, metadata)`, which makes the exact `UploadFile` call used today and returns the `IUploadResultInfo`. The third is `AssertNotCheckedOut(path)`, which performs the same `Assert.False` on the status of the relative path. I name it after what it asserts, "not checked out", rather than "checked in", so it does not claim more than the check does.

I considered going further and folding the common "upload, then check it is not checked out" sequence into one call. I decided against it. The second test makes three uploads and checks the status only after the first and the last. The third test checks status after calls that throw. Tying the status check to the upload would either add checks the tests do not make today or hide where they happen. Keeping the assertion as its own call keeps every check visible at the point it is made today.

The `status` variable in `UpdateMetadataChecksTheFileOutWritesAndChecksItIn` stays a direct `GetFSObjectStatus` call. It reads `MajorVersion` as well as `IsCheckedOut`, and forcing it through the helper would split one lookup into two. The `Assert.ThrowsAny` lambdas keep their shape and only swap the inline URL for `Url(path)`. They still pass the same library name, "Records" or "Nowhere", so the unknown-library case still goes through `UpdateMetadata` itself and not through the helper.

Behaviour must not move at all. For the first test, `Upload("report", path, Record())` reaches `UploadFile` with `TestSite.LocalFile("report")`, the string `TestSite.Url + "/" + path`, "Records", `UploadType.OverwriteIfExists` and the record metadata. Those are the same five arguments as today. In the third test the first upload passes `null` metadata. `Upload("x", path, null)` forwards that null untouched, so the call is still the metadata-free upload. For a given path p, `Url(p)` yields the same string the inline expression builds. `DownloadFileMetadata(Url(path))` therefore asks for the same resource as before.

No assertion is removed or weakened. Each other `Assert.False` on `IsCheckedOut`, apart from the one on `status`, becomes an `AssertNotCheckedOut` call at the same position, with the same path. The `MetadataError` containment checks, the value read-backs, the version check and the exception checks all stay as they are. The existing comments still describe the code next to them. For example, the note that writing metadata during the upload still leaves the file checked in sits directly above the status check it describes, so no comment needs rewording. The new `Upload` helper gets a short summary that names the library and the overwrite mode, because those are no longer visible at the call sites.

I do not expect to need a new test for this. The existing facts already pin down the behaviour the helpers forward: upload results, read-backs through the URL, and status through the relative path. The helpers are private to the test class, so nothing outside it depends on them. The public surface the tests exercise is unchanged.

@@ -48,16 +48,35 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Uploads a local file with the given content to path in the Records library, overwriting
+        /// any earlier file there, and returns the upload result.
+        /// </summary>
+        IUploadResultInfo Upload(string content, string path, IMetadataCollection metadata)
+        {
+            return connector.UploadFile(TestSite.LocalFile(content), Url(path), "Records", UploadType.OverwriteIfExists, metadata);
+        }
+
+        string Url(string path)
+        {
+            return TestSite.Url + "/" + path;
+        }
+
+        void AssertNotCheckedOut(string path)
+        {
+            Assert.False(connector.GetFSObjectStatus(path).FileStatus.IsCheckedOut);
+        }
+
 
         [Fact]
         public void WhatUploadFileWritesDownloadFileMetadataReadsBack()
         {
             string path = TestSite.Unique("Records/report") + ".txt";
-            IUploadResultInfo result = connector.UploadFile(TestSite.LocalFile("report"), TestSite.Url + "/" + path, "Records", UploadType.OverwriteIfExists, Record());
+            IUploadResultInfo result = Upload("report", path, Record());
             // An empty MetadataError means every value was accepted.
             Assert.Equal("", result.MetadataError());
 
-            IMetadataCollection read = connector.DownloadFileMetadata(TestSite.Url + "/" + path);
+            IMetadataCollection read = connector.DownloadFileMetadata(Url(path));
             Assert.Equal("Record", read.GetContentType());
             Assert.Equal("Quarterly report", TestSite.Value(read, "Title"));
             Assert.Equal("line one\nline two", TestSite.Value(read, "Notes"));
@@ -73,7 +92,7 @@
             Assert.Equal("1:Red,3:Blue", TestSite.Value(read, "Color Refs"));
             Assert.Equal(red + ":Red," + darkRed + ":Dark Red", TestSite.Value(read, "Shades"));
             // Writing metadata during the upload still leaves the file checked in.
-            Assert.False(connector.GetFSObjectStatus(path).FileStatus.IsCheckedOut);
+            AssertNotCheckedOut(path);
         }
 
         [Fact]
@@ -88,39 +107,39 @@
             metadata.Add("Approved", "perhaps", MetadataFieldType.Boolean);
             metadata.Add("DueDate", "05.03.2026", MetadataFieldType.DateTime);
             metadata.Add("Missing Field", "x", MetadataFieldType.SingleLine);
-            IUploadResultInfo result = connector.UploadFile(TestSite.LocalFile("bad"), TestSite.Url + "/" + path, "Records", UploadType.OverwriteIfExists, metadata);
+            IUploadResultInfo result = Upload("bad", path, metadata);
             Assert.Contains("Pages", result.MetadataError());
             Assert.Contains("Approved", result.MetadataError());
             Assert.Contains("DueDate", result.MetadataError());
             Assert.Contains("Missing Field", result.MetadataError());
-            Assert.Equal("Still written", TestSite.Value(connector.DownloadFileMetadata(TestSite.Url + "/" + path), "Title"));
-            Assert.False(connector.GetFSObjectStatus(path).FileStatus.IsCheckedOut);
+            Assert.Equal("Still written", TestSite.Value(connector.DownloadFileMetadata(Url(path)), "Title"));
+            AssertNotCheckedOut(path);
 
             metadata = new MetadataCollection();
             // An unknown content type is reported by name in MetadataError instead of failing the
             // upload.
             metadata.SetContentType("No Such Type");
-            result = connector.UploadFile(TestSite.LocalFile("bad"), TestSite.Url + "/" + path, "Records", UploadType.OverwriteIfExists, metadata);
+            result = Upload("bad", path, metadata);
             Assert.Contains("No Such Type", result.MetadataError());
             // A lookup id that the list does not have is reported with that id.
             metadata.Add(factory.CreateLookupMetadataCollectionItem("Color Refs", new[] { 99 }));
-            result = connector.UploadFile(TestSite.LocalFile("bad"), TestSite.Url + "/" + path, "Records", UploadType.OverwriteIfExists, metadata);
+            result = Upload("bad", path, metadata);
             Assert.Contains("99", result.MetadataError());
-            Assert.False(connector.GetFSObjectStatus(path).FileStatus.IsCheckedOut);
+            AssertNotCheckedOut(path);
         }
 
         [Fact]
         public void UpdateMetadataChecksTheFileOutWritesAndChecksItIn()
         {
             string path = TestSite.Unique("Records/update") + ".txt";
-            connector.UploadFile(TestSite.LocalFile("x"), TestSite.Url + "/" + path, "Records", UploadType.OverwriteIfExists, null);
+            Upload("x", path, null);
             IMetadataCollection metadata = new MetadataCollection();
             metadata.SetContentType("Record");
             metadata.Add("Status", "Draft", MetadataFieldType.Choice);
             // UpdateMetadata returns true, and the file ends checked in at the new version, here
             // 2.0 from 1.0.
-            Assert.True(connector.UpdateMetadata("Records", TestSite.Url + "/" + path, metadata, UploadType.IncrementMajorVersion));
-            Assert.Equal("Draft", TestSite.Value(connector.DownloadFileMetadata(TestSite.Url + "/" + path), "Status"));
+            Assert.True(connector.UpdateMetadata("Records", Url(path), metadata, UploadType.IncrementMajorVersion));
+            Assert.Equal("Draft", TestSite.Value(connector.DownloadFileMetadata(Url(path)), "Status"));
             IFileStatus status = connector.GetFSObjectStatus(path).FileStatus;
             Assert.Equal(2, status.MajorVersion);
             Assert.False(status.IsCheckedOut);
@@ -128,21 +147,21 @@
             metadata.Add(factory.CreateTaxonomyMetadataCollectionItem("Shades", new[] { Guid.NewGuid().ToString() }));
             // A random term id makes UpdateMetadata throw instead of reporting, and the file is
             // still not checked out afterwards. The same holds for an unknown library.
-            Assert.ThrowsAny<Exception>(() => connector.UpdateMetadata("Records", TestSite.Url + "/" + path, metadata, UploadType.IncrementMajorVersion));
-            Assert.False(connector.GetFSObjectStatus(path).FileStatus.IsCheckedOut);
-            Assert.ThrowsAny<Exception>(() => connector.UpdateMetadata("Nowhere", TestSite.Url + "/" + path, metadata, UploadType.IncrementMajorVersion));
-            Assert.False(connector.GetFSObjectStatus(path).FileStatus.IsCheckedOut);
+            Assert.ThrowsAny<Exception>(() => connector.UpdateMetadata("Records", Url(path), metadata, UploadType.IncrementMajorVersion));
+            AssertNotCheckedOut(path);
+            Assert.ThrowsAny<Exception>(() => connector.UpdateMetadata("Nowhere", Url(path), metadata, UploadType.IncrementMajorVersion));
+            AssertNotCheckedOut(path);
         }
 
         [Fact]
         public void DownloadFileMetadataExtGivesTheAdditionalMetadata()
         {
             string path = TestSite.Unique("Records/ext") + ".txt";
-            connector.UploadFile(TestSite.LocalFile("12345"), TestSite.Url + "/" + path, "Records", UploadType.OverwriteIfExists, Record());
+            Upload("12345", path, Record());
             IAdditionalMetadata additional;
             // The out parameter gives values keyed by System.* and Microsoft.SharePoint.* names,
             // each read through a typed getter.
-            IMetadataCollection read = connector.DownloadFileMetadataExt(TestSite.Url + "/" + path, out additional);
+            IMetadataCollection read = connector.DownloadFileMetadataExt(Url(path), out additional);
             Assert.Equal("Record", read.GetContentType());
             // System.Size is the file length as a long, and "12345" is 5 bytes.
             Assert.Equal(5L, additional.GetValue("System.Size").GetLong());
